The three budget text fields, Item, Serviço and Sequência, are described separately in the field definitions, the task values, the grid columns and the import. Nothing ties those places together, so changing a slot or a title in one and missing another silently puts values in the wrong column or reads back the wrong field.

Rework this so that each text field is described once and both export and import follow that description. Generated projects must keep the same fields, titles, column order, widths and values, and the import must return the same keys, in the same order, with the same contents.

The export and the import share a contract about three custom task fields: Text1 holds Item, Text2 holds Serviço and Text3 holds Sequência. Today that contract is not written down as one thing. The header comment only says that the field mapping on both sides must stay in step, which asks the next maintainer to do by hand what the code could guarantee.

Counting the places shows how spread out it is. The definitions pair ExtendedAttributeTask.Text1 with "Item", Text2 with "Serviço" and Text3 with "Sequência". The task loop creates a value from each definition. The table builder repeats the titles beside Field.TaskText1, Field.TaskText2 and Field.TaskText3. The import names the three attributes once more, next to the string keys "Text1", "Text2" and "Text3".

The local names make this harder to follow. The Serviço definition is called atribTypeWorkSchedule and its value valorTipoAtividade, while the Sequência definition is atribTipo and its value valorTipo. Someone who wants to know what ends up in Text2 has to trace a variable back to its declaration, because its name does not say Serviço. A mistake here compiles cleanly, since all three definitions are created by the same call and all three values are text.

I want one ordered list, CamposTexto, where each entry carries everything the file knows about a field: the attribute slot, the grid column, the title, the width, the import key and the function that takes the value from an IOrcamentoProjectDTO. The definitions, the task values, the columns and the import then all loop over that list. A fourth text field becomes one more entry, and no loop can forget it.

A smaller option is a set of constants for the slots and titles. That removes the duplicated literals, but it leaves four hand-written sequences that still have to match in length and order, so the actual weakness stays. Another option is to derive the key "Text1" from the enum name. I prefer to state the key explicitly, because callers read the returned dictionary by that string, and the string should not depend on how a library enum happens to be spelled.

The value function matters most for Serviço, because that field is not a plain copy. With Item "1.2", Servico "S10" and an empty Sequencia, the present lines write "1.2" to Text1, "S10" to Text2 and an empty text to Text3. With Sequencia "003" and the same Servico, Text2 becomes empty and Text3 becomes "003". The entry for Text2 holds the same conditional on string.IsNullOrEmpty(item.Sequencia), so both inputs give the same three values under the new lines. The comment that explains the rule moves next to the conditional.

Each task value has to be created from its own definition through CreateExtendedAttribute, so the loop that fills a task needs the definitions that were added to the project. CriarCamposPersonalizados returns them in a dictionary keyed by ExtendedAttributeTask. This has a useful side effect: if somebody later gives two entries the same slot, the dictionary's Add throws an ArgumentException during the first export, instead of letting one field overwrite or shadow the other.

There is one small change in sequence during export. Today the task name is set between the Serviço value and the Sequência value, whereas the new code fills all three text fields and then sets the name. The name does not depend on the text fields, and the three values are still added to the task in the order Item, Serviço, Sequência. Likewise, each definition is now added to the project right after it is created instead of after all three exist, but the order of the definitions is the same.

The grid needs care because its order is visible to users. The ID column comes first with an empty title, then the three text columns with widths 12, 15 and 12, then description, percent complete, duration, start and finish. MontarTabelaProjectOrcamento keeps the explicit calls for the columns that are ordinary project fields and runs the loop between the first one and the rest. The result is the same nine columns with the same titles and widths.

All nine columns also repeat the same pair of alignments, left for the data and centre for the title. Since the loop would otherwise add yet another copy of that long call, I put it in a helper, AdicionarColuna, that takes only the table, the field, the title and the width. The width now reaches CriarTableField as an int variable rather than a literal. That parameter is probably an int, but its signature still has to be checked when building.

On the import side, the dictionary is built with a collection initializer that starts with the three text keys. Filling the text keys after an initializer would be shorter, but a caller that enumerates the dictionary could then meet PercentComplete before Text1. So I start from an empty dictionary, add the text fields from the loop and then add the remaining keys in their current order. For a task whose three fields hold "1.2", "S10" and an empty text, the first keys are still "Text1", "Text2" and "Text3", each filled by the same ObterValorCampoPersonalizadoTask call.

The rest of the import result stays as it is, including the oddities. Duration remains a single space, Predecessors is an empty string when the task has none, and StartText and FinishText keep their "dd/MM/yyyy" format. Some of these look worth revisiting, yet callers may depend on them, and none of them concerns the text field mapping.

CamposTexto can be static and read-only, because its entries hold no state from an export: they are constants plus functions that receive the item as an argument. The entry type stays private and nested, so nothing new becomes visible outside the service. I also have to update the header comment and the table summary, since the first describes a manual obligation that no longer exists and the second should say where the text columns come from.

A test should pin the contract from both ends. It should export one item with an empty Sequencia and one with a filled Sequencia, then check Text1 to Text3 on each task, including the empty Serviço in the second case. It should check the nine column titles and widths in order, and it should check the import's full key order as well as the values. A round trip alone is not enough, because a slot swapped in the shared list would move both sides together and still pass, while files saved earlier would be read wrongly.

@@ -4,7 +4,8 @@
  * calendar, three task text fields named Item, Serviço and Sequência, a column table and a default
  * Gantt view. It then adds one task per item under the root task and hands the project to
  * ExportService. Import opens a file through ImportService and reads the same Text1 to Text3
- * fields back, so the field mapping on both sides must stay in step. Constructing this class
+ * fields back. Both sides loop over CamposTexto, the one place that says which slot, title, width,
+ * import key and value each text field has. Constructing this class
  * constructs both services, which triggers the license load.
  */
 using System;
@@ -23,6 +24,19 @@
         private readonly ProjectBaseService _baseService;
         private readonly ExportService _exportService;
         private readonly ImportService _importService;
+
+        /// <summary>
+        /// The budget text fields, in the order of the grid columns and of the import keys. Files
+        /// already saved depend on the slots, so an existing entry must keep its attribute.
+        /// </summary>
+        private static readonly CampoTextoOrcamento[] CamposTexto =
+        {
+            new CampoTextoOrcamento(ExtendedAttributeTask.Text1, Field.TaskText1, "Item", 12, "Text1", item => item.Item),
+            // Serviço is written only when Sequencia is null or empty, so an item with a Sequencia
+            // gets an empty Serviço.
+            new CampoTextoOrcamento(ExtendedAttributeTask.Text2, Field.TaskText2, "Serviço", 15, "Text2", item => string.IsNullOrEmpty(item.Sequencia) ? item.Servico : ""),
+            new CampoTextoOrcamento(ExtendedAttributeTask.Text3, Field.TaskText3, "Sequência", 12, "Text3", item => item.Sequencia)
+        };
         #endregion
 
         #region [ Construtores ]
@@ -121,14 +135,8 @@
                 projeto.Set(Prj.Calendar, calendario);
 
                 // ===== 3. CAMPOS PERSONALIZADOS (Item/Serviço/Sequência) =====
-                var atribName = _baseService.CriarExtendedAttributeDefinition(CustomFieldType.Text, ExtendedAttributeTask.Text1, "Item");
-                var atribTypeWorkSchedule = _baseService.CriarExtendedAttributeDefinition(CustomFieldType.Text, ExtendedAttributeTask.Text2, "Serviço");
-                var atribTipo = _baseService.CriarExtendedAttributeDefinition(CustomFieldType.Text, ExtendedAttributeTask.Text3, "Sequência");
-
-                // These definitions are added to the project before any task uses them in step 5.
-                projeto.ExtendedAttributes.Add(atribName);
-                projeto.ExtendedAttributes.Add(atribTypeWorkSchedule);
-                projeto.ExtendedAttributes.Add(atribTipo);
+                // The definitions are added to the project before any task uses them in step 5.
+                var definicoes = CriarCamposPersonalizados(projeto);
 
                 // ===== 4. TABELA DE COLUNAS VISÍVEIS NO GRID =====
                 tblProjectOrcamento = MontarTabelaProjectOrcamento();
@@ -151,21 +159,9 @@
                     contItem++;
                     Task taskProject = projeto.RootTask.Children.Add($"{contItem}");
 
-                    var valorItem = atribName.CreateExtendedAttribute();
-                    valorItem.TextValue = item.Item;
-                    taskProject.ExtendedAttributes.Add(valorItem);
-
-                    var valorTipoAtividade = atribTypeWorkSchedule.CreateExtendedAttribute();
-                    // Serviço is written only when Sequencia is null or empty, so an item with a
-                    // Sequencia gets an empty Serviço.
-                    valorTipoAtividade.TextValue = string.IsNullOrEmpty(item.Sequencia) ? item.Servico : "";
-                    taskProject.ExtendedAttributes.Add(valorTipoAtividade);
+                    PreencherCamposTexto(taskProject, item, definicoes);
 
                     taskProject.Set(Tsk.Name, item.Descricao);
-
-                    var valorTipo = atribTipo.CreateExtendedAttribute();
-                    valorTipo.TextValue = item.Sequencia;
-                    taskProject.ExtendedAttributes.Add(valorTipo);
                     // Outline level is one more than the number of dots in Item: "1" is level 1,
                     // "1.2.3" is level 3, and a null or empty Item is level 1.
                     taskProject.Set(Tsk.OutlineLevel, ContarCaracter(item.Item, '.'));
@@ -232,9 +228,8 @@
         }
 
         /// <summary>
-        /// Nine columns in order: task ID with no title, Item, Serviço and Sequência from Text1 to
-        /// Text3, then description, percent complete, duration, start and finish. Each column has
-        /// left-aligned data and a centred title.
+        /// Nine columns in order: task ID with no title, one column per CamposTexto entry (Item,
+        /// Serviço and Sequência), then description, percent complete, duration, start and finish.
         /// </summary>
         private Table MontarTabelaProjectOrcamento()
         {
@@ -248,16 +243,54 @@
                 ShowAddNewColumn = true,
                 DateFormat = DateFormat.dd_mm
             };
-            tbl.TableFields.Add(_baseService.CriarTableField(Field.TaskID, "", 12, global::Aspose.Tasks.Visualization.HorizontalStringAlignment.Left, global::Aspose.Tasks.Visualization.HorizontalStringAlignment.Center));
-            tbl.TableFields.Add(_baseService.CriarTableField(Field.TaskText1, "Item", 12, global::Aspose.Tasks.Visualization.HorizontalStringAlignment.Left, global::Aspose.Tasks.Visualization.HorizontalStringAlignment.Center));
-            tbl.TableFields.Add(_baseService.CriarTableField(Field.TaskText2, "Serviço", 15, global::Aspose.Tasks.Visualization.HorizontalStringAlignment.Left, global::Aspose.Tasks.Visualization.HorizontalStringAlignment.Center));
-            tbl.TableFields.Add(_baseService.CriarTableField(Field.TaskText3, "Sequência", 12, global::Aspose.Tasks.Visualization.HorizontalStringAlignment.Left, global::Aspose.Tasks.Visualization.HorizontalStringAlignment.Center));
-            tbl.TableFields.Add(_baseService.CriarTableField(Field.TaskName, "Descrição", 30, global::Aspose.Tasks.Visualization.HorizontalStringAlignment.Left, global::Aspose.Tasks.Visualization.HorizontalStringAlignment.Center));
-            tbl.TableFields.Add(_baseService.CriarTableField(Field.TaskPercentComplete, "% Completado", 15, global::Aspose.Tasks.Visualization.HorizontalStringAlignment.Left, global::Aspose.Tasks.Visualization.HorizontalStringAlignment.Center));
-            tbl.TableFields.Add(_baseService.CriarTableField(Field.TaskDuration, "Duração", 12, global::Aspose.Tasks.Visualization.HorizontalStringAlignment.Left, global::Aspose.Tasks.Visualization.HorizontalStringAlignment.Center));
-            tbl.TableFields.Add(_baseService.CriarTableField(Field.TaskStart, "Data Início", 15, global::Aspose.Tasks.Visualization.HorizontalStringAlignment.Left, global::Aspose.Tasks.Visualization.HorizontalStringAlignment.Center));
-            tbl.TableFields.Add(_baseService.CriarTableField(Field.TaskFinish, "Data Término", 15, global::Aspose.Tasks.Visualization.HorizontalStringAlignment.Left, global::Aspose.Tasks.Visualization.HorizontalStringAlignment.Center));
+            AdicionarColuna(tbl, Field.TaskID, "", 12);
+            foreach (var campo in CamposTexto)
+            {
+                AdicionarColuna(tbl, campo.Coluna, campo.Titulo, campo.Largura);
+            }
+            AdicionarColuna(tbl, Field.TaskName, "Descrição", 30);
+            AdicionarColuna(tbl, Field.TaskPercentComplete, "% Completado", 15);
+            AdicionarColuna(tbl, Field.TaskDuration, "Duração", 12);
+            AdicionarColuna(tbl, Field.TaskStart, "Data Início", 15);
+            AdicionarColuna(tbl, Field.TaskFinish, "Data Término", 15);
             return tbl;
+        }
+
+        /// <summary>
+        /// Appends a column with left-aligned data and a centred title.
+        /// </summary>
+        private void AdicionarColuna(Table tabela, Field coluna, string titulo, int largura)
+        {
+            tabela.TableFields.Add(_baseService.CriarTableField(coluna, titulo, largura, global::Aspose.Tasks.Visualization.HorizontalStringAlignment.Left, global::Aspose.Tasks.Visualization.HorizontalStringAlignment.Center));
+        }
+
+        /// <summary>
+        /// Adds one text field definition per CamposTexto entry to the project. The definitions are
+        /// returned by attribute because each task value has to be created from its definition.
+        /// </summary>
+        private Dictionary<ExtendedAttributeTask, ExtendedAttributeDefinition> CriarCamposPersonalizados(Project projeto)
+        {
+            var definicoes = new Dictionary<ExtendedAttributeTask, ExtendedAttributeDefinition>();
+            foreach (var campo in CamposTexto)
+            {
+                var definicao = _baseService.CriarExtendedAttributeDefinition(CustomFieldType.Text, campo.Atributo, campo.Titulo);
+                projeto.ExtendedAttributes.Add(definicao);
+                definicoes.Add(campo.Atributo, definicao);
+            }
+            return definicoes;
+        }
+
+        /// <summary>
+        /// Writes the item's value for every CamposTexto entry to the task, in list order.
+        /// </summary>
+        private void PreencherCamposTexto(Task tarefa, IOrcamentoProjectDTO item, Dictionary<ExtendedAttributeTask, ExtendedAttributeDefinition> definicoes)
+        {
+            foreach (var campo in CamposTexto)
+            {
+                var valor = definicoes[campo.Atributo].CreateExtendedAttribute();
+                valor.TextValue = campo.ObterValor(item);
+                tarefa.ExtendedAttributes.Add(valor);
+            }
         }
 
         /// <summary>
@@ -270,6 +303,34 @@
                 return 1;
 
             return texto.Count(c => c == caracter) + 1;
+        }
+
+        #endregion
+
+        #region [ Tipos internos ]
+
+        /// <summary>
+        /// Describes one budget text field: the task attribute that stores it, the grid column that
+        /// shows it, the key the import returns it under and how export takes it from an item.
+        /// </summary>
+        private sealed class CampoTextoOrcamento
+        {
+            public CampoTextoOrcamento(ExtendedAttributeTask atributo, Field coluna, string titulo, int largura, string chaveImportacao, Func<IOrcamentoProjectDTO, string> obterValor)
+            {
+                Atributo = atributo;
+                Coluna = coluna;
+                Titulo = titulo;
+                Largura = largura;
+                ChaveImportacao = chaveImportacao;
+                ObterValor = obterValor;
+            }
+
+            public ExtendedAttributeTask Atributo { get; }
+            public Field Coluna { get; }
+            public string Titulo { get; }
+            public int Largura { get; }
+            public string ChaveImportacao { get; }
+            public Func<IOrcamentoProjectDTO, string> ObterValor { get; }
         }
 
         #endregion
@@ -300,25 +361,24 @@
             foreach (var tarefa in msProject.EnumerateAllChildTasks().ToList().Skip(1))
             {
                 {
-                    // Keys Text1 to Text3 match the fields export writes for Item, Serviço and
-                    // Sequência. Duration is always a single space, and Predecessors is computed
+                    // The text fields come first, read from the same CamposTexto entries that export
+                    // writes. Duration is always a single space, and Predecessors is computed
                     // only when the task has any. StartText and FinishText use "dd/MM/yyyy", where
                     // '/' becomes the current culture's date separator.
-                    var item = new Dictionary<string, object>
+                    var item = new Dictionary<string, object>();
+                    foreach (var campo in CamposTexto)
                     {
-                        { "Text1", _baseService.ObterValorCampoPersonalizadoTask(tarefa, ExtendedAttributeTask.Text1) }, // - Item
-                        { "Text2", _baseService.ObterValorCampoPersonalizadoTask(tarefa, ExtendedAttributeTask.Text2) }, // - Serviço
-                        { "Text3", _baseService.ObterValorCampoPersonalizadoTask(tarefa, ExtendedAttributeTask.Text3) }, // - Sequencia
-                        { "PercentComplete", tarefa.PercentComplete },
-                        { "Duration", " " },
-                        { "Start", tarefa.Start },
-                        { "Finish", tarefa.Finish },
-                        { "Name", tarefa.Name },
-                        { "Predecessors", tarefa.Predecessors.Count > 0 ? _baseService.ObterPredecessorasDaTask(tarefa, msProject) : "" },
-                        { "SplitParts", tarefa.SplitParts },
-                        { "StartText", tarefa.Start.ToString("dd/MM/yyyy")},
-                        { "FinishText", tarefa.Finish.ToString("dd/MM/yyyy")}
-                    };
+                        item.Add(campo.ChaveImportacao, _baseService.ObterValorCampoPersonalizadoTask(tarefa, campo.Atributo));
+                    }
+                    item.Add("PercentComplete", tarefa.PercentComplete);
+                    item.Add("Duration", " ");
+                    item.Add("Start", tarefa.Start);
+                    item.Add("Finish", tarefa.Finish);
+                    item.Add("Name", tarefa.Name);
+                    item.Add("Predecessors", tarefa.Predecessors.Count > 0 ? _baseService.ObterPredecessorasDaTask(tarefa, msProject) : "");
+                    item.Add("SplitParts", tarefa.SplitParts);
+                    item.Add("StartText", tarefa.Start.ToString("dd/MM/yyyy"));
+                    item.Add("FinishText", tarefa.Finish.ToString("dd/MM/yyyy"));
                     items.Add(item);
                 }
 
